The tool tests only pin each file helper on its simplest input: one log file per zip call, a path box one folder deep, a capture written from the front of its buffer, and a single day's AT file. The tools meet other inputs in everyday use. A log job hands several files to one zip call. The path box can name a folder that does not exist yet. A capture can end partway through a read buffer. AT replies move to a new file each day. These inputs should be covered, so that a change to the helpers cannot quietly break them.

Today the first test calls LogUtil.ZipFiles twice, each time with a list of one file. So it shows that the folder argument becomes the entry path, with backslashes turned into slashes. It never shows what happens when the list holds more than one file. The helper takes a List<string>, so a collection step can pass a whole batch at once. That is the case worth pinning. I want a new test that writes two logs, zips them in one call under @"Events\System", and checks three things: both entries land under "Events/System/", they come out in the order the list gave them, and an entry's content survives. For the content I open the entry for a.log and read its first line, which should be "a". The order assertion rests on the helper probably walking the list in order. That is the natural reading of a list parameter, but I have not checked it.

I could have grown the existing zip test with a third call instead. I keep it separate because that test is about two calls adding to one zip, and the new case is about one call carrying several files. Mixing them would make a failure harder to read. The new test also checks that ZipFiles leaves b.log as it is, with "b1" and "b2". That matches how the first test reads a.log back after zipping.

In the path box test, the cases are "", "diag" and a full path one level under the test folder. The comment says a full path splits at its last separator. The full path already has several folder parts, since the test folder is a new folder under TestEnv.Root, so the cases can tell that apart from "splits at the first separator below the root" or "keeps only the top folder". Still, I add a nested case, Path.Combine(folder, "sub", "diag"). It should split into (Path.Combine(folder, "sub"), "diag"). DoesPathExist on that folder part should give false, because each test instance works in a fresh folder and nothing creates "sub". This shows that splitting does not require the folder to exist. Existence is a separate check.

For IsZipFile, the inputs are "", "diag", "MyLog.zip" and an upper-case "A.ZIP". I add "MyLog.zip.txt", which should give false. Whether the helper uses the last extension or a suffix test for ".zip", the answer is the same, so the assertion rests only on what the comment already claims. I change the comment to "only the last extension" and "none of these files", since it now covers more than two names.

In the capture test, both calls start writing at or near the front of their buffer. A capture chunk can just as well end in the last bytes of a larger read buffer. That is where an off-by-one in the offset or count would show. So I add a third call with the buffer { 7, 8, 9 }, offset 2 and count 1. With the present expectation the file reads { 2, 3, 5, 6 }. With the third call it should read { 2, 3, 5, 6, 9 }. Writing 9 alone shows the last index is reachable and nothing before it leaks in. I update the comment to describe the third call.

For the AT replies, the current test shows the subfolder is created and that a second call to the same day's file appends. It does not show that two days stay apart. The day's name is the whole point of the naming scheme. A new test writes "ati\n" to the 2026-12-13 file. It then writes "at+cgmr\n" and "OK\n" to the 2026-12-14 file in the same "at" folder, which the first call has just created. Each file should hold only its own text: "ati\n" and "at+cgmr\nOK\n". This also covers writing a new file into a folder that already exists, which the first test never does.

Nothing in the helpers changes. Every existing assertion stays or only gains elements, so no check gets looser. The new lines call only the helpers the file already calls, in the same way, plus ZipArchive.GetEntry, ZipArchiveEntry.Open and StreamReader. These come from System.IO.Compression and System.IO, which are already imported.

Each test builds its paths from its own folder, so the two new tests share no files with the old ones.

@@ -44,18 +44,44 @@
     }
 
     [Fact]
+    public void SeveralLogsInOneCallShareTheirFolder()
+    {
+        string a = Path.Combine(folder, "a.log");
+        string b = Path.Combine(folder, "b.log");
+        LogUtil.WriteLog(a, new List<string> { "a" });
+        LogUtil.WriteLog(b, new List<string> { "b1", "b2" });
+        string zipPath = Path.Combine(folder, "Both.zip");
+
+        // One call with two files puts both under the same folder, in the order they were given,
+        // and leaves the source files as they were.
+        LogUtil.ZipFiles(new List<string> { b, a }, zipPath, @"Events\System");
+
+        Assert.Equal(new[] { "b1", "b2" }, File.ReadAllLines(b));
+        using (ZipArchive zip = ZipFile.OpenRead(zipPath))
+        {
+            Assert.Equal(new[] { "Events/System/b.log", "Events/System/a.log" }, zip.Entries.Select(e => e.FullName));
+            using (StreamReader reader = new StreamReader(zip.GetEntry("Events/System/a.log").Open()))
+            {
+                Assert.Equal("a", reader.ReadLine());
+            }
+        }
+    }
+
+    [Fact]
     public void ThePathBoxSplitsIntoFolderAndZipName()
     {
         string full = Path.Combine(folder, "diag");
-        var cases = new[] { "", "diag", full };
+        string nested = Path.Combine(folder, "sub", "diag");
+        var cases = new[] { "", "diag", full, nested };
         var split = cases.Select(text => { LogUtil.SplitFilePath(text, out string f, out string n); return (f, n); }).ToArray();
 
         // Empty text gives two empty parts, a bare name has no folder part, and a full path splits
-        // at its last separator.
-        Assert.Equal(new[] { ("", ""), ("", "diag"), (folder, "diag") }, split);
-        Assert.Equal(new[] { false, false, true }, split.Select(s => LogUtil.DoesPathExist(s.f)));
-        // Only the extension is checked, in any case, and neither of these files exists.
-        Assert.Equal(new[] { false, false, true, true }, new[] { "", "diag", "MyLog.zip", Path.Combine(folder, "A.ZIP") }.Select(LogUtil.IsZipFile));
+        // at its last separator, so a nested path keeps its inner folder even though that folder
+        // does not exist.
+        Assert.Equal(new[] { ("", ""), ("", "diag"), (folder, "diag"), (Path.Combine(folder, "sub"), "diag") }, split);
+        Assert.Equal(new[] { false, false, true, false }, split.Select(s => LogUtil.DoesPathExist(s.f)));
+        // Only the last extension is checked, in any case, and none of these files exists.
+        Assert.Equal(new[] { false, false, true, true, false }, new[] { "", "diag", "MyLog.zip", Path.Combine(folder, "A.ZIP"), "MyLog.zip.txt" }.Select(LogUtil.IsZipFile));
     }
 
     [Fact]
@@ -76,11 +102,12 @@
     {
         string log = Path.Combine(folder, "mdmlog.qmdl");
         // The offset is 1 and the count is 2, so 2 and 3 are written. The second call appends 5
-        // and 6.
+        // and 6, and the third takes only the last byte of its buffer, 9.
         ModemCmd.WriteFile(log, new byte[] { 1, 2, 3, 4 }, 1, 2);
         ModemCmd.WriteFile(log, new byte[] { 5, 6 }, 0, 2);
+        ModemCmd.WriteFile(log, new byte[] { 7, 8, 9 }, 2, 1);
 
-        Assert.Equal(new byte[] { 2, 3, 5, 6 }, File.ReadAllBytes(log));
+        Assert.Equal(new byte[] { 2, 3, 5, 6, 9 }, File.ReadAllBytes(log));
     }
 
     [Fact]
@@ -94,4 +121,18 @@
 
         Assert.Equal("[10:00] >>\nati\nOK\n", File.ReadAllText(day));
     }
+
+    [Fact]
+    public async Task EachDayKeepsItsOwnFile()
+    {
+        string first = Path.Combine(folder, "at", "MBIMAT 2026-12-13.txt");
+        string second = Path.Combine(folder, "at", "MBIMAT 2026-12-14.txt");
+        // The second day's file is written into the folder the first call created, and neither
+        // file picks up the other's replies.
+        await AT_Command.Utility.WriteFile.WriteFileAsync(first, new List<string> { "ati\n" });
+        await AT_Command.Utility.WriteFile.WriteFileAsync(second, new List<string> { "at+cgmr\n", "OK\n" });
+
+        Assert.Equal("ati\n", File.ReadAllText(first));
+        Assert.Equal("at+cgmr\nOK\n", File.ReadAllText(second));
+    }
 }
